Complaints can only be added, removed or handled one at a time. Anyone working through a selection has to loop over it, and the first failing entry stops the loop, leaving it unclear which entries went through. Re-sending the whole selection then risks storing some of them twice.

We want all three actions to accept a whole selection. Each entry should be tried independently of the others, and the caller should get back the entries that failed, each with the message explaining why. A complaint id selected twice should be removed only once. The existing single-entry operations must keep behaving as they do now.

The three write operations here all take exactly one thing. AddCustomerComplaint takes one CustomerComplaintInfo, RemoveComplaint takes one int, and ExcuteComplaint takes one CustomerComplaintExcute. Each ends in a single DAL call. There is no way to hand over a selection, so a screen that lets a user tick several complaints has to supply its own loop.

That loop is awkward to write well because of how failures surface. By the class's own description, adding rethrows CrmCustomException and turns anything else into ProgramException, while removing and handling let whatever the DAL throws pass straight through. A plain loop therefore ends at the first bad entry. The entries before it are already written, the ones after it were never tried, and the exception does not say where the loop stood. For inserts that is more than untidy, since sending the whole selection again probably stores the earlier entries a second time.

So I want batch counterparts for all three actions, with one shared rule: try every entry, keep going, and report what failed. AddCustomerComplaints, RemoveComplaints and ExcuteComplaints each return a list of failures, and an empty list means that everything went through. The caller can show the messages and resubmit only the items in that list.

Each failure needs the entry and a message. A KeyValuePair would carry both, but Key and Value say nothing at the call site, so I prefer a small generic ComplaintBatchFailure class with Item and Message. It is generic because the entry is an int for removal and an object for the other two. Returning a bare list of failed items would be simpler still, but it would discard the text of a CrmCustomException, which is probably the part written for the user.

The loop lives in one private method, RunBatch, which takes the items and an action. It keeps the distinction the class already draws between exceptions. A CrmCustomException is an expected refusal, so its message goes into the result with no log entry. Any other exception is logged in the same format as elsewhere in the class, and its message is returned too. That matches adding a single complaint, where the caller already receives ex.Message inside a ProgramException.

Batch adding should not simply call AddCustomerComplaint for each entry. That method logs an unexpected exception and throws a ProgramException, and RunBatch would probably log the same fault again when it caught the wrapper. I therefore move the field clean-up and the insert into a private SaveComplaint, which both the single and the batch route use. The single method keeps its try block and its catch clauses around that call, so its callers see the same stored values and the same exceptions.

Sharing SaveComplaint also keeps the clean-up rules in one place. Take a complaint with a null Subject and an AlertReason of three spaces. Today AddCustomerComplaint makes both fields empty strings and sets AlertReasonLen to 0 before the insert. With SaveComplaint the values are the same, whether the complaint arrives alone or in a batch. An AlertReason of "late" still gives a length of 4. As now, the object passed in is changed in place, so a complaint that fails at the insert comes back in the result with its fields already cleaned.

Removal has one wrinkle of its own. If a selection holds the ids 7, 7 and 9, a caller's loop over RemoveComplaint today calls DAL.DeleteComplaint three times, twice with 7. RemoveComplaints applies Distinct first, so the delete runs for 7 and for 9 only, and an id that fails appears once in the result. If the call for 7 throws, 9 is still tried, and the list holds a single entry whose Item is 7. I do not apply the same rule to adding or handling, because both insert, and two entries that look alike may well be two real records.

I copy the incoming sequence with ToList before the first action runs. If the caller passes a lazy query that fails halfway through, the error then appears before anything is written instead of after part of the batch. It also lets the caller change its own collection safely in the meantime. A null sequence throws an ArgumentNullException at once, which is right for a programming mistake. A null complaint inside the sequence is different: SaveComplaint fails on it, and it is reported as one failed entry while the others proceed.

The obvious alternative is all or nothing, with a transaction around the whole selection. Nothing in these operations hands a transaction to the DAL, so that would mean reworking the data layer. It also fits the need less well, because one refused complaint would hold back every valid one. The cost of independent entries is that an unreachable database makes each entry fail and be logged separately. I accept that, since guessing which exceptions doom the remaining entries would be fragile.

Nothing existing changes its signature. The new methods have their own plural names instead of being overloads, so existing calls bind exactly as before. The description at the top of the class says that removing and handling have no error handling of their own. That stays true for the single versions, but it needs a further sentence saying that the batch versions collect failures and do not throw for an entry.

Tests should pin down the parts a caller relies on. A batch of three in which the second throws a CrmCustomException should attempt all three and return one failure with that item and that message, with nothing logged. The same batch with an ordinary exception should return the same shape and write one log entry. Removing 7, 7 and 9 should reach the DAL twice. An empty selection should return an empty list without touching the DAL. A single add with a blank reason should still store an empty string and a length of 0. The DAL is constructed inside the manager, so such tests probably need a test database or some way to substitute it.

@@ -4,7 +4,9 @@
  * turns the returned DataTable rows into CustomerComplaintInfo objects and adds a total count. The
  * list and add methods rethrow CrmCustomException unchanged, and log any other exception before
  * wrapping its message in ProgramException. Remove, handle and the existence check call the DAL
- * directly with no handling of their own.
+ * directly with no handling of their own. The batch versions of add, remove and handle try every
+ * entry independently and return the entries that failed with their messages; a failing entry
+ * does not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
 namespace ZalvoLio.Business.InterunitManage
 {
+    /// <summary>An entry of a batch that could not be processed, and the reason.</summary>
+    public class ComplaintBatchFailure<T>
+    {
+        public T Item { get; set; }
+
+        public string Message { get; set; }
+    }
+
     public class CustomerComplaintManager : CrmBllBase
     {
         CustomerComplaintManagerDAL DAL;
@@ -66,13 +76,7 @@
         {
             try
             {
-                complaintInfo.Subject = string.IsNullOrWhiteSpace(complaintInfo.Subject) ? string.Empty : complaintInfo.Subject;
-                complaintInfo.AlertReason = string.IsNullOrWhiteSpace(complaintInfo.AlertReason) ? string.Empty : complaintInfo.AlertReason;
-                // The length is taken after the reason is normalised, so null or "   " gives 0 and
-                // "late" gives 4.
-                complaintInfo.AlertReasonLen = string.IsNullOrWhiteSpace(complaintInfo.AlertReason) ? 0 : complaintInfo.AlertReason.Length;
-
-                DAL.InsertCustomerComplaint(CurrentUserInfo.TypeID, complaintInfo);
+                SaveComplaint(complaintInfo);
             }
             catch (CrmCustomException)
             {
@@ -87,6 +91,24 @@
             }
         }
 
+        /// <summary>Adds each complaint independently and returns those that were not stored.</summary>
+        public List<ComplaintBatchFailure<CustomerComplaintInfo>> AddCustomerComplaints(IEnumerable<CustomerComplaintInfo> complaintInfos)
+        {
+            // SaveComplaint rather than AddCustomerComplaint, so that a fault is logged only once.
+            return RunBatch<CustomerComplaintInfo>(complaintInfos, SaveComplaint);
+        }
+
+        private void SaveComplaint(CustomerComplaintInfo complaintInfo)
+        {
+            complaintInfo.Subject = string.IsNullOrWhiteSpace(complaintInfo.Subject) ? string.Empty : complaintInfo.Subject;
+            complaintInfo.AlertReason = string.IsNullOrWhiteSpace(complaintInfo.AlertReason) ? string.Empty : complaintInfo.AlertReason;
+            // The length is taken after the reason is normalised, so null or "   " gives 0 and
+            // "late" gives 4.
+            complaintInfo.AlertReasonLen = string.IsNullOrWhiteSpace(complaintInfo.AlertReason) ? 0 : complaintInfo.AlertReason.Length;
+
+            DAL.InsertCustomerComplaint(CurrentUserInfo.TypeID, complaintInfo);
+        }
+
         /// <summary>
         /// 删除投诉
         /// </summary>
@@ -95,9 +117,21 @@
             DAL.DeleteComplaint(id);
         }
 
+        /// <summary>Removes each distinct id independently and returns those that failed.</summary>
+        public List<ComplaintBatchFailure<int>> RemoveComplaints(IEnumerable<int> ids)
+        {
+            return RunBatch<int>(ids.Distinct(), RemoveComplaint);
+        }
+
         public void ExcuteComplaint(CustomerComplaintExcute info)
         {
             DAL.InsertExcute(info);
+        }
+
+        /// <summary>Handles each entry independently and returns those that failed.</summary>
+        public List<ComplaintBatchFailure<CustomerComplaintExcute>> ExcuteComplaints(IEnumerable<CustomerComplaintExcute> infos)
+        {
+            return RunBatch<CustomerComplaintExcute>(infos, ExcuteComplaint);
         }
 
         public bool existsAlter(string typeid)
@@ -110,5 +144,28 @@
            return false;
         }
 
+        private List<ComplaintBatchFailure<T>> RunBatch<T>(IEnumerable<T> items, Action<T> action)
+        {
+            List<ComplaintBatchFailure<T>> failures = new List<ComplaintBatchFailure<T>>();
+            // The items are copied first, so a faulty sequence fails before anything is written.
+            foreach (T item in items.ToList())
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (CrmCustomException ex)
+                {
+                    failures.Add(new ComplaintBatchFailure<T>() { Item = item, Message = ex.Message });
+                }
+                catch (Exception ex)
+                {
+                    this.Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                    failures.Add(new ComplaintBatchFailure<T>() { Item = item, Message = ex.Message });
+                }
+            }
+            return failures;
+        }
+
     }
 }
